Clicking the frequency sweep or any of the caller-ID example buttons freezes the whole demo window until the example finishes. With the default settings the sweep alone holds the UI for about two seconds: 10 points at 200 ms each. Longer linger times or more points make the window unresponsive for much longer. While an example is running, the user should still be able to move and repaint the window. The example buttons should be unavailable until it finishes, so a second run cannot overlap the first. Errors should still appear in the same message box as today.

Every button handler in this control calls straight into the simulator on the UI thread. `btn_FrequencySweep_Click` calls `Sweeps.LinearFrequencySweep` with `npts` points and a linger of `milliseconds` at each point. That call almost certainly blocks for at least `npts` times the linger time. With the constructor's values of 10 points and 200 ms, the message loop is dead for roughly two seconds. Enter 50 points at 1000 ms and the window stops painting for close to a minute. The caller-ID examples in `COExamples` are probably shorter, but they drive the same simulator synchronously and freeze the form in the same way.

Simply disabling the buttons around the existing synchronous call would not help. While the UI thread is blocked, clicks pile up in the message queue. By the time they are dispatched, the control has already been re-enabled, so they start a second run anyway. The work itself has to leave the UI thread. Then the disabled state is real at the moment the user clicks.

I will move the example work onto the thread pool with `Task.Run` and await it from the handlers. Each handler becomes `async void`. That is the normal form for WinForms event handlers, and it keeps the `(object, EventArgs)` signature the designer wiring expects, so the designer part does not change. After the `await`, execution returns to the UI thread through the WinForms synchronization context. `MessageBox.Show` and re-enabling the control therefore happen on the right thread.

The awkward part is the sweep. Today it reads `txt_linger.Text`, `txt_Points.Text`, `freq_Start.Freq` and `freq_Stop.Freq` in the middle of its try block. None of those reads may happen on a pool thread. I want a single path that reads the UI while it is still on the UI thread and hands back only the blocking work. So the shared helper takes a function that runs on the UI thread and returns the `Action` to run in the background. The sweep handler does its parsing and validation inside that function, just as it does now. It keeps throwing a plain `Exception` with "Invalid linger time" or "Invalid number of points". It copies `_7280`, both frequencies and the `TimeInterval` into locals, and returns a lambda that closes over only those locals and `npts`.

The caller-ID handlers read nothing from the form except `_7280`. For them I add a second overload that takes an `Action<AI7280_CO_Simulator>`. It copies `_7280` on the UI thread and forwards to the first helper. Each caller-ID handler then shrinks to one line, such as `await RunExampleAsync(device => COExamples.Send_CAS_CallerID(device))`. Copying the field first also means a `SetDevice` call in the middle of a run cannot swap the simulator out from under the running example.

Inside the helper, the whole sequence sits in one try/catch/finally:
- call the preparing function;
- set `Enabled = false` and `UseWaitCursor = true` on the user control;
- await `Task.Run(work)`;
- in the catch, show `ex.Message` in a `MessageBox`, exactly as every handler does today;
- in the finally, restore the cursor and set `Enabled` back to true.

Disabling the user control disables all of its child buttons and text boxes at once. The user cannot start an overlapping run or edit the sweep fields halfway through, and I do not need a list of individual controls.

Awaiting a faulted task rethrows the original exception, not an `AggregateException`. So a failure inside `LinearFrequencySweep` or a `COExamples` method still shows the same `ex.Message` text the user sees today. Validation failures are thrown by the preparing function before the control is disabled. They go to the same catch, and the finally then sets `Enabled` to true on a control that was never disabled, which is harmless.

Some examples. With "10" points, "200" ms, 100 Hz and 1100 Hz, the present code blocks the UI thread for the whole sweep and the window cannot repaint. With the new code, the inputs are parsed on the UI thread and the control greys out with a wait cursor. The sweep runs for roughly the same two seconds in the background, and then the control comes back. With "0" in the points box, both versions show "Invalid number of points", and with the new code nothing is disabled or started. With "abc" as the linger time, both show "Invalid linger time". If `SetDevice` was never called, the present code throws a `NullReferenceException` on `_7280.ToneA` and shows its message. The new code throws the same exception on `device.ToneA` inside the background action, and the await brings the message back to the same message box. The behaviour is unchanged, just reached from a different thread.

The remaining risk is thread affinity in the simulator. `AI7280_CO_Simulator`, its `ToneA` and `Meter`, and the `COExamples` helpers now run on a pool thread instead of the UI thread. This is probably fine for a simulator that is driven purely by method calls. It still has to be checked that none of them touch WinForms controls or raise events that handlers update the UI from without marshalling. If one of them does, that code would need its own `Invoke`. The control itself no longer reads any UI state off-thread.

The file's header comment currently says each handler wraps its call in a try/catch. That stops being true, so I am rewriting it to describe the shared helper, the background thread and the disabled state. It will still say that `SetDevice` must run first and that `_7280` is read at click time, which remains correct. The comment above the validation in the sweep handler refers to "the catch block's message box", and the comment on the sweep itself needs to explain why everything is copied into locals first. The only new import is `System.Threading.Tasks`, for `Task` and `Task.Run`.

A manual test should start a sweep with a long linger and check three things: the window can be dragged and repaints during the run, the buttons are greyed out, and they come back afterwards. An automated test, if the control is ever hosted in one, should cover three cases. Invalid point counts show the existing message and leave `Enabled` true. A throwing example produces its own message and re-enables the control. Two quick clicks on the sweep button start only one sweep.

@@ -1,10 +1,12 @@
 /*
  * Connects the frequency-sweep and caller-ID buttons to the simulator stored in _7280, a field
  * declared in the designer part of the class. SetDevice has to run before any button is used,
- * because every handler reads _7280 at click time. Each handler wraps its call in a try/catch and
- * shows only the exception message in a message box.
+ * because every handler reads _7280 at click time. Each handler goes through RunExampleAsync,
+ * which reads the form on the UI thread, runs the example on a background thread with this
+ * control disabled, and shows only the exception message in a message box if anything fails.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Obtaza.cyneLin;
@@ -30,92 +32,96 @@
             _7280 = Device;
         }
 
-        private void btn_FrequencySweep_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Runs prepare on the UI thread, then runs the work it returns on a background thread
+        /// while this control is disabled, so the window keeps painting and no second example
+        /// can start. Any exception, from prepare or from the work, is shown in a message box.
+        /// </summary>
+        private async Task RunExampleAsync(Func<Action> prepare)
         {
             try
+            {
+                Action work = prepare();
+                Enabled = false;
+                UseWaitCursor = true;
+                await Task.Run(work);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads _7280 at click time and runs the example against that device in the background.
+        /// </summary>
+        private Task RunExampleAsync(Action<AI7280_CO_Simulator> example)
+        {
+            return RunExampleAsync(() =>
+            {
+                AI7280_CO_Simulator device = _7280;
+                return () => example(device);
+            });
+        }
+
+        private async void btn_FrequencySweep_Click(object sender, EventArgs e)
+        {
+            await RunExampleAsync(() =>
             {
                 int npts;
                 double milliseconds;
 
                 // The linger time has no range check, but the point count must be a positive
                 // integer, so "0" or "abc" is rejected. Throwing a plain Exception sends the
-                // failure to the catch block's message box.
+                // failure to RunExampleAsync's message box before anything is started.
                 if (!double.TryParse(txt_linger.Text, out milliseconds))
                     throw new Exception("Invalid linger time");
                 if (!int.TryParse(txt_Points.Text, out npts) || npts <= 0)
                     throw new Exception("Invalid number of points");
 
+                // Everything the sweep needs is copied here, on the UI thread, so the background
+                // work touches no controls.
+                AI7280_CO_Simulator device = _7280;
+                var start = freq_Start.Freq;
+                var stop = freq_Stop.Freq;
+                var linger = TimeInterval.InMilliseconds(milliseconds);
+
                 // Sweeps ToneA at a fixed 1 Vrms from the start to the stop frequency, reading the
                 // simulator's meter. With the starting values this is 100 Hz to 1100 Hz over 10
                 // points, with 200 ms at each.
-                Sweeps.LinearFrequencySweep(_7280.ToneA, SignalLevel.InVrms(1),
-                    _7280.Meter, freq_Start.Freq, freq_Stop.Freq, npts, 
-                    TimeInterval.InMilliseconds(milliseconds));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                return () => Sweeps.LinearFrequencySweep(device.ToneA, SignalLevel.InVrms(1),
+                    device.Meter, start, stop, npts, linger);
+            });
         }
 
-        private void btn_Send_CallerID_Ring_Click(object sender, EventArgs e)
+        private async void btn_Send_CallerID_Ring_Click(object sender, EventArgs e)
         {
-            try
-            {
-            COExamples.SendCallerIDAfterRing(_7280);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            await RunExampleAsync(device => COExamples.SendCallerIDAfterRing(device));
         }
 
-        private void btn_SendCASCallerID_Click(object sender, EventArgs e)
+        private async void btn_SendCASCallerID_Click(object sender, EventArgs e)
         {
-            try
-            {
-                COExamples.Send_CAS_CallerID(_7280);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            await RunExampleAsync(device => COExamples.Send_CAS_CallerID(device));
         }
 
-        private void btn_SendCIDBadXSum_Click(object sender, EventArgs e)
+        private async void btn_SendCIDBadXSum_Click(object sender, EventArgs e)
         {
-            try
-            {
-                COExamples.Send_CallerID_With_Bad_Checksum(_7280);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            await RunExampleAsync(device => COExamples.Send_CallerID_With_Bad_Checksum(device));
         }
 
-        private void btn_CallerID_CustomEncoding_Click(object sender, EventArgs e)
+        private async void btn_CallerID_CustomEncoding_Click(object sender, EventArgs e)
         {
-            try
-            {
-                COExamples.Send_CallerID_With_Stopbit_Stuffing(_7280);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            await RunExampleAsync(device => COExamples.Send_CallerID_With_Stopbit_Stuffing(device));
         }
 
-        private void btn_SendCIDWithNoise_Click(object sender, EventArgs e)
+        private async void btn_SendCIDWithNoise_Click(object sender, EventArgs e)
         {
-            try
-            {
-                COExamples.Send_CallerID_With_Noise(_7280);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            await RunExampleAsync(device => COExamples.Send_CallerID_With_Noise(device));
         }
     }
 }
